The sample-backed service in the test harness wires its monitors up by hand: each environment variable is written out next to a call that copies its sample, and copying a sample works out the copy's location twice. Adding or renaming a monitor's sample means editing a repetitive block and keeping two spellings of the same path in step. I want the monitors and their samples declared once, as plain data, with the service's startup derived from that. The variables, copied files and the registry setting the service sees must stay exactly as they are today.

`SampleService` starts the publisher with an environment of six variables. Five of them point a monitor at a fresh copy of a sample under stubs/, and one, `MONO_REGISTRY_PATH`, points straight into stubs/ without copying anything. The five copied entries all have the same shape: a variable name, then `Copy(...)` around a path relative to stubs/. The only facts they carry are which variable goes with which sample, yet each is written as a call inside a collection initializer inside the constructor call to `Service`.

`Copy` has its own small repetition. It calls `File(sample)` once as the destination of `System.IO.File.Copy` and again for its return value. `File` is cheap and gives the same answer both times, but the method reads as if the two could differ, and anyone changing how copies are named has two call sites to keep in step.

I want the pairs of variable and sample to be data: a static table in `SampleService` mapping each variable to its path under stubs/. The constructor then builds the environment by copying every sample in the table with `ToDictionary`, adds the registry entry, and hands the result to `Service`. `System.Linq` is already imported and `ToDictionary` gives a `Dictionary<string, string>`, which satisfies the `IDictionary<string, string>` parameter that `Service` already takes, so nothing outside the class changes shape.

I considered putting the registry path into the same table, but it is not copied, and forcing it through `Copy` would change what the service reads: it would get a registry directory copied into the temp folder instead of stubs/registry itself. A flag per entry to say "copy or not" would be heavier than the one line that sets it after the fact. Keeping the table to samples that are copied keeps its meaning sharp and matches the class comment, which speaks of every monitor being fed from a copy of its sample.

I also considered making the table public so tests could look up a sample's path by variable. The tests already pass paths under stubs/ to `File`, such as "System.Management/wmi.json" or a monitor name followed by "Lib/sensors.json", and that must keep working, so `File` keeps its signature and behaviour. The table stays private; exposing it would widen the surface for no caller that needs it.

Take the HWiNFO entry. Today the constructor holds `{"HWINFO_SENSORS", Copy("SensorPublisher/hwinfo.json")}`. `Copy` copies stubs/SensorPublisher/hwinfo.json to the temp folder under the name SensorPublisher_hwinfo.json and returns that path, which becomes the value of `HWINFO_SENSORS`. With the table, the entry is `{"HWINFO_SENSORS", "SensorPublisher/hwinfo.json"}`, and `ToDictionary` calls the same `Copy` on the value, so the variable ends up with the same path and the same file lies behind it. For the registry, the present code sets `MONO_REGISTRY_PATH` to `Path.Combine(Service.Stubs, "registry")`, and the new constructor sets exactly that through the dictionary indexer.

The edge cases are few. `ToDictionary` throws on a duplicate key, but the table's keys are literal and distinct, and the current initializer would throw on a duplicate just the same. Two samples whose paths flatten to the same name would make the second `File.Copy` fail because the destination exists; that is true today as well, and no two current samples collide, since their directories or file names differ. Order of copying follows the table's enumeration, which for a freshly filled dictionary is probably insertion order; it does not matter either way, because each copy is independent and the environment is an unordered set of variables.

Inside `Copy`, I compute the destination once into a local, copy to it and return it. The expression `Service.Stubs` there and in the constructor resolves to the static field on the `Service` type even though `SampleService` also has an instance field named `Service`, as it already does in the present lines, so that stays as it is.

Nothing else has to move. `Data` is still created before the constructor body runs, because field initializers run first, so `Copy` still has its folder to write into. `Dispose` still disposes the service and deletes the folder. The `Service` field keeps its name and type, and the tests that reach `_sample.File(...)` or the wrapped service get the same values.

What a test should pin down is already exercised by the sensor and system tests: every monitor reads its data from the copied sample, and a test that rewrites the copy through `File(...)` sees the service react. If the table lost an entry or mapped a variable to the wrong sample, those tests would fail on the monitor in question, so they cover the refactor without new cases. A quick check worth keeping in mind is that the OpenHardwareMonitor and LibreHardwareMonitor entries still end in "Lib/sensors.json", since the tests build those names by string concatenation.

@@ -147,17 +147,23 @@
         public readonly string Data = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
         public readonly Service Service;
 
+        /// <summary>
+        /// Each monitor's environment variable and the path under stubs/ of the sample that feeds it.
+        /// </summary>
+        private static readonly IDictionary<string, string> Samples = new Dictionary<string, string>
+        {
+            {"OPENHARDWAREMONITOR_SENSORS", "OpenHardwareMonitorLib/sensors.json"},
+            {"LIBREHARDWAREMONITOR_SENSORS", "LibreHardwareMonitorLib/sensors.json"},
+            {"HWINFO_SENSORS", "SensorPublisher/hwinfo.json"},
+            {"AIDA64_SENSORS", "SensorPublisher/aida64.xml"},
+            {"WMI_DATA", "System.Management/wmi.json"}
+        };
+
         public SampleService()
         {
-            Service = new Service("SensorPublisher.exe", new Dictionary<string, string>
-            {
-                {"OPENHARDWAREMONITOR_SENSORS", Copy("OpenHardwareMonitorLib/sensors.json")},
-                {"LIBREHARDWAREMONITOR_SENSORS", Copy("LibreHardwareMonitorLib/sensors.json")},
-                {"HWINFO_SENSORS", Copy("SensorPublisher/hwinfo.json")},
-                {"AIDA64_SENSORS", Copy("SensorPublisher/aida64.xml")},
-                {"WMI_DATA", Copy("System.Management/wmi.json")},
-                {"MONO_REGISTRY_PATH", Path.Combine(Service.Stubs, "registry")}
-            });
+            var environment = Samples.ToDictionary(sample => sample.Key, sample => Copy(sample.Value));
+            environment["MONO_REGISTRY_PATH"] = Path.Combine(Service.Stubs, "registry");
+            Service = new Service("SensorPublisher.exe", environment);
         }
 
         /// <summary>
@@ -176,8 +182,9 @@
 
         private string Copy(string sample)
         {
-            System.IO.File.Copy(Path.Combine(Service.Stubs, sample), File(sample));
-            return File(sample);
+            var copy = File(sample);
+            System.IO.File.Copy(Path.Combine(Service.Stubs, sample), copy);
+            return copy;
         }
     }
 }
